The result screen keeps the missions a won game counts as comma-separated text for as long as it is open. That text is rebuilt piece by piece with string formatting when the screen opens, then cut apart and converted back to numbers when the result is credited. The text form only matters for the stored copy that survives a crash, yet it shapes the whole flow and hides which missions a win counts. Hold the missions as the numbers they are, and state the rule in one readable place. The stored text and the credited counts must stay exactly the same.

The field `_missions` is a string, and everything touching it pays for that. When the screen opens it starts as `string.Empty`, becomes `_missionWin.ToString()` for a won game, and then grows through `string.Format("{0},{1}", ...)`, once for three-card mode and once more per combo run. When the result is credited, the same string is split on the comma and each piece goes through `Convert.ToInt32` before it reaches `UpdateCount`. The values begin as integer constants and end as integer arguments, so the round trip through text inside one class earns nothing.

The only place that needs text is `SaveNotSavedResult`, which writes the `_M` key with `EncryptedPlayerPrefs.SetString`. The storage format has leaked backwards into the in-memory state. The cost is mostly readability: the question "which missions does a win count?" is answered by following format strings woven through the bonus calculation, and the crediting loop has to know a separator that is really a storage detail.

I will make `_missions` a `List<int>` with one entry per count, and produce the comma-separated text only at the moment it is stored. Building the list moves into a small private method, `GetWinMissions`, so the rule reads top to bottom: the win, the three-card win if that mode was played, then one entry for each combo run. The three-card branch in `OpenResultUI` then deals with the bonus coins alone. The mode is therefore tested in two places, which I accept because coins and missions are separate rules that merely share a condition.

A `StringBuilder` would tidy the concatenation but leave the split and the conversion in place, so it treats the lesser half of the problem. Another tempting step is to collapse the combo entries into a single `UpdateCount` call carrying the number of runs. That would probably come to the same total, but I would have to check how `UpdateCount` behaves with larger amounts, and the stored text needs one entry per run anyway. Repeating the category keeps the calls as they are today.

Take a three-card win with `_comboRun` at 2. Today the string goes through five states, counting the empty one it starts in, and ends as the values of `_missionWin`, `_missionWin3Card`, `_missionCombo` and `_missionCombo`, joined by commas; crediting splits that into four pieces and calls `UpdateCount` four times with an amount of 1. With the list, the same four integers are added in the same order, the stored text joins them with the same comma and no spaces, and crediting makes the same four calls in the same sequence. A win outside three-card mode with no combo runs gives a single entry, stored without any comma, in both cases.

The empty case needs care. When `_isGameClear` is false the string stays empty and `SaveNotSavedResult` does not write `_M` at all. The list is likewise assigned fresh and empty on every opening, and testing `Count > 0` guards the write just as `IsNullOrEmpty` does, so the key is skipped in exactly the same situation. A fresh list each time also means nothing carries over from an earlier result.

The comment on `SaveNotSavedResult` says it writes exactly what `CheckNotSavedResult` reads, and that is the contract I must not disturb, since a saved value may be read after the app has been updated. For the join I convert the entries to a string array first, because I don't know which .NET profile the project targets and the overload taking any sequence is missing from the older one. No public member changes: `StageManager` still opens the screen with `OpenResultUI(null)`, and `MainScene` still closes it through `ClickEscOkButton`.

A test should pin the text under `_M` for a plain win, for a three-card win and for a win with several combo runs, and confirm that a game that was not cleared leaves the key unwritten. It should also record the `UpdateCount` calls on closing and compare category, order and amount. Opening a second result with fewer combo runs than the first would show that no entries linger.

@@ -49,7 +49,8 @@
 	private int _coin;
 	private int _bonus;
 	private int _star;
-	private string _missions;
+	// One entry per mission count, so a category repeats when the game counts it more than once.
+	private List<int> _missions;
 
 	public bool _isGameClear { get; private set; }
 
@@ -106,7 +107,7 @@
 		_coin = _stageManager._coin;
 		_bonus = 0;
 		_star = 0;
-		_missions = string.Empty;
+		_missions = new List<int>();
 
 		if (_isGameClear)
 		{
@@ -123,17 +124,11 @@
 			}
 
 			_star = _stageManager._comboStar + deck._star + GetStreakStar();
-			_missions = _missionWin.ToString();
+			_missions = GetWinMissions();
 
 			if (_appManager.UserOption.game_mode == GameMode.Three)
 			{
 				_bonus += (int)(_coin * config._threeCardBonus);
-				_missions = string.Format("{0},{1}", _missions, _missionWin3Card);
-			}
-
-			for (int i = 0; i < _stageManager._comboRun; i++)
-			{
-				_missions = string.Format("{0},{1}", _missions, _missionCombo);
 			}
 		}
 
@@ -295,15 +290,39 @@
 	}
 
 	/// <summary>
+	/// The mission categories a won game counts, in the order they are stored and credited: the
+	/// win, the win in three-card mode, and one entry for each combo run.
+	/// </summary>
+	private List<int> GetWinMissions()
+	{
+		List<int> missions = new List<int>();
+		missions.Add(_missionWin);
+
+		if (_appManager.UserOption.game_mode == GameMode.Three)
+		{
+			missions.Add(_missionWin3Card);
+		}
+
+		for (int i = 0; i < _stageManager._comboRun; i++)
+		{
+			missions.Add(_missionCombo);
+		}
+
+		return missions;
+	}
+
+	/// <summary>
 	/// Writes exactly what CheckNotSavedResult reads, and saves it at once.
 	/// </summary>
 	private void SaveNotSavedResult()
 	{
 		EncryptedPlayerPrefs.SetInt(_N, _coin + _bonus);
 		EncryptedPlayerPrefs.SetInt(_R, _star);
-		if (!string.IsNullOrEmpty(_missions))
-		{
-			EncryptedPlayerPrefs.SetString(_M, _missions);
+		if (_missions.Count > 0)
+		{
+			// Stored as comma-separated categories.
+			string[] categories = _missions.ConvertAll(mission => mission.ToString()).ToArray();
+			EncryptedPlayerPrefs.SetString(_M, string.Join(",", categories));
 		}
 		EncryptedPlayerPrefs.SetInt(_RUN, _stageManager._comboRun);
 		EncryptedPlayerPrefs.SetFloat(_E, _stageManager._gameTime);
@@ -329,10 +348,9 @@
 		{
 			_appManager.SetStarAdd(_star, false);
 
-			string[] missions = _missions.Split(',');
-			for (int i = 0; i < missions.Length; i++)
-			{
-				_appManager.UserMission.UpdateCount(Convert.ToInt32(missions[i]), 1);
+			foreach (int mission in _missions)
+			{
+				_appManager.UserMission.UpdateCount(mission, 1);
 			}
 
 			_appManager.UserDailyMission.UpdateDailyMission(coin, _star, comboRun, time, 1, 1);
